The end-of-run summary gives total kilobytes downloaded and the execution time on separate lines, so anyone wanting the download throughput has to work it out by hand. The summary with server totals should also show the average download rate, in kilobytes per second, since the run started.

When `flag` is true, `DocsText` adds the pending and completed server counts and the average PDF and PS extraction times to the shared counters. The kilobytes line is only a raw total, `kilobytesDownloaded`. The main class writes the summary log with `CountDocs(null, Settings.summaryLog, true)` and writes the execution time just before it with `CountTime`, so the figures needed for a rate are all in the log. The rate itself never appears. Anyone comparing runs or judging a slow connection would want it.

The rate belongs in the `flag` block and not beside the kilobytes line. The per-document debug entries pass `false`, and a running rate on every one of them would only add noise. I follow the pattern of `AverageText` and put the arithmetic in a small private helper that `DocsText` calls, with the same guard style. A zero (or negative) elapsed time prints "-" instead of dividing by zero. This mirrors how a zero count is already handled. The elapsed time runs from `executionStartTime` to `DateTime.Now` at report time. For the summary call this is a moment after the execution end the caller just logged, so the two lines agree closely. I avoid adding a new parameter for the end time because that would change the public `CountDocs` overloads.

Take 3,000 kilobytes downloaded over 00:01:00. Today the summary shows only "Kilobytes downloaded:\t3000". With the helper there is also a final line, "Average download rate (KB/s):\t50.00", since 3000 / 60 = 50 formatted with two decimals. A report made at the very instant of `InitializeStatistics` gives "-". The format follows the current culture, unlike the existing `TimeSpan` output. The new line goes after the PS average, so every existing line keeps its text and order. The comment that lists what `flag` adds needs to mention the rate. A test should pin down the zero-elapsed case and one known kilobytes/seconds pair.

@@ -77,6 +77,15 @@
 			return count == 0 ? "-" : TimeSpan.FromTicks(total.Ticks / count).ToString();
 		}
 
+		private static string RateText(uint kilobytes, DateTime start, DateTime end)
+		{
+			// Kilobytes per second over the elapsed time, with two decimals; an elapsed time of zero
+			// prints "-" rather than dividing by zero. For 3,000 KB over 00:01:00, 3000 / 60 = 50,
+			// shown as 50.00.
+			double seconds = (end - start).TotalSeconds;
+			return seconds <= 0 ? "-" : (kilobytes / seconds).ToString("F2");
+		}
+
 		private static string DocsText(Server server, bool flag)
 		{
 			string text = "Documents counted:\t" + statisticsCount
@@ -87,8 +96,8 @@
 				+ "\nGhostscript errors:\t" + ghostscriptErrors
 				+ "\nNew servers found:\t" + newServersFound
 				+ "\nKilobytes downloaded:\t" + kilobytesDownloaded + "\n";
-			// A null server leaves out the per-server line; flag adds the server queue totals and
-			// the average extraction times.
+			// A null server leaves out the per-server line; flag adds the server queue totals, the
+			// average extraction times and the average download rate since executionStartTime.
 			if(server != null)
 			{
 				text += "Server:\t" + server.Name
@@ -100,7 +109,9 @@
 				text += "Pending servers:\t" + Server.pendingServersQueue.Count
 					+ "\nCompleted servers:\t" + Server.completedServersTable.Count
 					+ "\nAverage PDF text extraction time:\t" + AverageText(pdfTime, pdfCount)
-					+ "\nAverage PS text extraction time:\t" + AverageText(psTime, psCount) + "\n";
+					+ "\nAverage PS text extraction time:\t" + AverageText(psTime, psCount)
+					+ "\nAverage download rate (KB/s):\t"
+					+ RateText(kilobytesDownloaded, executionStartTime, DateTime.Now) + "\n";
 			}
 			return text;
 		}
